An avatar description can be filled in item by item, but this class gives no direct way back: code holding a description, such as one read from the server, must find its race, walk that race's items and match up the values itself before it can dress an avatar. We want a description to give the avatar properties it sets, with their chosen values, for its own race only and in the order the items are listed. Which items belong to a race should also be stated outright instead of being worked out from the spelling of item names. Existing callers must get the same items in the same order.

The class knows two things: the value chosen for each item, in `items`, and which avatar property each item sets, in the static table. The second is offered to callers through `PropertiesOf`, and they use it to go from an avatar to a description: for each item of a race they fetch the property and pass it to `SetItem`. The opposite direction has no direct support here. A caller that wants "head" and its value has to combine the race, the table and the stored items itself.

Race is the part that is easy to get wrong. `HumanHead` and `CylonHead` both set "head", so the property name alone does not identify an item, and a reader that ignored race could apply a human value to a cylon model. The description normally carries its own race, since callers set `AvatarItem.Race` along with the rest, so it can settle the question without being told.

Before building on the table I want its notion of race to be firmer. Today both races share one dictionary, and `PropertiesOf` converts each key to text and keeps those that start with "Cylon" or "Human". That makes the enum's spelling part of the logic: rename an item, or add one without the prefix, and it drops out of the result with no error. Once both directions depend on this selection, such a slip would lose the item on the way out and on the way in. Two tables, `humanProperties` and `cylonProperties`, state the membership directly. The entries already sit grouped at the boundary, so the split falls between `HumanBeardColor` and `CylonHead` and no pair has to change.

`PropertiesOf` then only chooses a table. I keep its rule exactly: "cylon" gives the cylon items and anything else gives the human ones. For "cylon" the present code skips `HumanHead` because its name fails the prefix test and yields `CylonHead` with "head"; the new code yields `CylonHead` with "head" from a table that never held `HumanHead`. For "human", or an unexpected string such as "robot", both versions start with `HumanHead`. I keep the iterator instead of returning the dictionary, because a caller could cast that back and alter shared static data.

The new method, `ChosenProperties`, reads the race from `items` and walks `PropertiesOf(race)`, yielding a property name and value for each item that is present. Walking `items` and looking each key up in the table would also work, but the result would then follow the order in which values arrived. A skin or colour is probably best applied after the part it belongs to, and the table lists `CylonHead` before `CylonHeadSkin`, so table order is the safer promise. I return pairs and not a dictionary for the same reason.

Take a description with race "cylon", `CylonHeadSkin` set to "b" and then `CylonHead` set to "a", plus a stray `HumanBeard` set to "c". Today the caller has to sort that out. With the new method it gets "head" with "a" first, then the head material property with "b", and the beard is left out. The stray value stays in `items`; reading a description should not alter it.

A description without a race yields nothing. Falling back to human, as `PropertiesOf` does for an unknown string, would be a guess about a model nobody has chosen. Items that are absent are skipped, so a partial description sets only what it holds, while a value that is present is passed on as stored, even if it is an empty string. Race and sex never appear, because neither table contains them.

Nothing in the reading or writing of the protocol has to move, and the existing uses of `PropertiesOf` and `SetItem` compile unchanged. Tests should pin the full item list and order of `PropertiesOf` for "human", "cylon" and an unknown race. For `ChosenProperties` they should cover values set out of table order, an item of the other race, a missing item and a missing race.

@@ -3,8 +3,9 @@
 // An avatar's look as the server stores it: the value chosen for each avatar item.
 public class AvatarDescription : AvatarItems, IProtocolRead, IProtocolWrite
 {
-    // The avatar property each item sets; race and sex choose the model instead.
-    private static readonly Dictionary<AvatarItem, string> properties = new Dictionary<AvatarItem, string>
+    // The avatar property each human item sets; race and sex choose the model instead.
+    // A part is listed before its texture or material, and callers get the items in this order.
+    private static readonly Dictionary<AvatarItem, string> humanProperties = new Dictionary<AvatarItem, string>
     {
         { AvatarItem.HumanHead, "head" },
         { AvatarItem.HumanFace, AvatarInfo.GetTextureFromItem("faces") },
@@ -16,6 +17,11 @@
         { AvatarItem.HumanSuit, "suit" },
         { AvatarItem.HumanBeard, "beard" },
         { AvatarItem.HumanBeardColor, AvatarInfo.GetMaterialFromItem("beard") },
+    };
+
+    // The avatar property each cylon item sets, listed in the same way.
+    private static readonly Dictionary<AvatarItem, string> cylonProperties = new Dictionary<AvatarItem, string>
+    {
         { AvatarItem.CylonHead, "head" },
         { AvatarItem.CylonHeadSkin, AvatarInfo.GetMaterialFromItem("head") },
         { AvatarItem.CylonArms, "arms" },
@@ -34,19 +40,37 @@
     // The items of a race, each with the avatar property it sets.
     public static IEnumerable<KeyValuePair<AvatarItem, string>> PropertiesOf(string race)
     {
-        string prefix = race == "cylon" ? "Cylon" : "Human";
+        Dictionary<AvatarItem, string> properties = race == "cylon" ? cylonProperties : humanProperties;
         foreach (KeyValuePair<AvatarItem, string> property in properties)
         {
-            if (property.Key.ToString().StartsWith(prefix))
-            {
-                yield return property;
-            }
+            yield return property;
         }
     }
 
     public void SetItem(AvatarItem item, string value)
     {
         items[item] = value;
+    }
+
+    // The avatar properties this description sets, each with its chosen value,
+    // in the order PropertiesOf lists them. Items of the other race are left out;
+    // without a race there is no model to dress, so there are no properties either.
+    public IEnumerable<KeyValuePair<string, string>> ChosenProperties()
+    {
+        string race;
+        if (!items.TryGetValue(AvatarItem.Race, out race))
+        {
+            yield break;
+        }
+
+        foreach (KeyValuePair<AvatarItem, string> property in PropertiesOf(race))
+        {
+            string value;
+            if (items.TryGetValue(property.Key, out value))
+            {
+                yield return new KeyValuePair<string, string>(property.Value, value);
+            }
+        }
     }
 
     // A count (byte), then per item its id (byte) and value.
